The fruit icons under the maze always sit in one row, which grows leftwards by one sprite and one gap for every fruit shown. With a large fruit maximum or a narrow maze, the row can run well past the space it should occupy, and the only remedies are smaller sprites or tighter gaps.

Let a designer limit how many fruits share a row, with the rest wrapping onto right-aligned rows below and their own vertical gap. The reported strip height must cover all rows the maximum can need. With no limit set, layout and height stay as they are.

The strip has one layout today. The horizontal position depends on how many fruits are shown and on the slot index, and the vertical position is a constant: half a sprite plus spaceUp below the anchor. Every extra fruit therefore pushes the first slot further left by fruitSpriteSize plus spaceBetween, and nothing stops that growth except the pool size, which comes from the data manager's maximum.

With the default size and spacing of 1 and seven fruits shown, slot 0 lands at x -12.5, so its left edge is thirteen units from the anchor. Whether that fits depends on the maze width, and the layout never looks at it. The existing public fields can only squeeze the row, by shrinking every sprite or closing every gap, and both make the icons harder to read. What is missing is a way to use vertical space instead.

I want a public per-row limit next to the other layout fields, with 0 meaning no limit. This component is tuned through public fields already, so a designer will find it where they expect it. Zero is a safe default because an existing prefab that has no saved value for the new field takes the initializer, and the single row is kept. I treat negative values the same as zero, so a slip in the inspector cannot lead to a division by zero or a negative row.

I considered deriving the limit from the maze rectangle, since the object is anchored to its corner anyway. That would make the wrapping automatic, but it would change the look of existing scenes without anyone asking, and it would tie the height to the maze's dimensions. The maze is probably placed with that height in mind, so the two could end up depending on each other. An explicit number is predictable and leaves the choice with the designer.

For the order, I fill rows from slot 0. The fruit ID is taken from crtLevelRound minus the slot index, so slot 0 is the current round's fruit, and in the present layout it is the leftmost one. Filling from the top keeps it at the left end of the first row, with older fruits continuing to the right and then onto the next row. Each row is aligned to the right against the anchor, because that is how the single row behaves when only a few fruits are shown.

The arithmetic is a quotient and a remainder. The row is the slot index divided by the per-row count, the column is what is left over, and the number of fruits in the row is the smaller of the per-row count and the fruits still to place. The positioning method then only needs row, column and row length. When no limit is set, I use the pool length as the per-row count, so every slot has row 0, its own index as column, and the full shown count as row length. The horizontal formula then receives the same numbers as now, and the vertical one subtracts zero.

Take seven fruits with all sizes and gaps at 1 and a limit of four. Under the present lines slot 4 sits at x -4.5 and y -1.5, in the same row as slot 0 at x -12.5. Under the new ones slot 0 moves to x -6.5 at y -1.5, while slot 4 opens the second row at x -4.5 and y -3.5, and slot 6 closes it at x -0.5. The leftmost edge is now seven units from the anchor instead of thirteen.

The height has to follow, or anything that reserves room with GetHeight would cut off the second row. In the same example it returns 3 today and should return 5: one above, two sprites, one gap between them and one below. I count rows from the maximum number of fruits and not from the number currently shown, so the reserved space does not jump when a later round opens a new row. I read that maximum from the data manager instead of the pool, because a caller may ask for the height before MyStart has built the pool, when the array is still empty.

That does add a dependency: with a limit set, GetHeight needs the data manager to be ready. It still has to be checked that whoever asks for the height does so after that point. Without a limit the method returns one row before it reaches the data manager, so present setups carry no new ordering risk. Logics only calls MyStart on its pUIFruits, and that entry point needs nothing new. The gap between rows gets its own field, since vertical room under the maze is likely tighter than horizontal room.

Tests should first pin the default: limit 0 gives height 3 and three shown fruits at x -4.5, -2.5 and -0.5. With a maximum of eight and a limit of four the strip needs exactly two rows, and with nine it needs three, which guards the rounding. A limit above the maximum must match the unlimited layout, and a limit of one must give a single column at x -0.5. One more case is worth having: when the shown count is below the limit, only the first row is used, yet the height still covers every row the maximum can fill.

@@ -3,6 +3,8 @@
  * sprite renderers once, sized by the data manager's maximum. On every call it fills the first
  * slots with the fruits of the latest rounds, hides the other slots, and anchors this object at
  * the bottom-right corner of the maze rectangle so the sprites lay out leftwards from there.
+ * When maxFruitsPerRow is set, the icons wrap into several right-aligned rows that stack
+ * downwards, and GetHeight covers every row the full pool can need.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 	public float spaceUp = 1;
 	public float spaceBottom = 1;
 	public float spaceBetween = 1;
+	// Most fruits in one row before the next ones wrap onto a row below. 0 or less means no limit,
+	// so all the fruits share a single row.
+	public int maxFruitsPerRow = 0;
+	// Vertical gap between two rows. It has no effect while there is a single row.
+	public float spaceBetweenRows = 1;
 
 	private SpriteRenderer[] m_fruitsSpriteRenderers = new SpriteRenderer[0];
 
@@ -22,11 +29,26 @@
 	}
 
 	/// <summary>
-	/// Total strip height: the space above, one fruit sprite, and the space below.
+	/// Total strip height: the space above, the rows of fruit sprites with the gaps between them,
+	/// and the space below. Rows are counted for the maximum number of fruits, so the height stays
+	/// the same from round to round.
 	/// </summary>
 	public float GetHeight()
 	{
-		return spaceUp + fruitSpriteSize + spaceBottom;
+		int numRows = GetMaxNumRows();
+		return spaceUp + numRows * fruitSpriteSize + (numRows - 1) * spaceBetweenRows + spaceBottom;
+	}
+
+	private int GetMaxNumRows()
+	{
+		if(maxFruitsPerRow <= 0)
+		{
+			return 1;
+		}
+		// Asks the data manager and not the pool, which is still empty before the first CreateFruits.
+		// Rounds up: with a maximum of 7 and 4 fruits per row, there are 2 rows.
+		int maxFruits = Logics.GetGameplayDataManager().GetMaxNbOfFruitsShowOnUI();
+		return (maxFruits - 1) / maxFruitsPerRow + 1;
 	}
 
 	public void CreateFruits()
@@ -47,6 +69,8 @@
 		// One fruit for each round played so far, capped by the pool size. With crtLevelRound 2
 		// and a pool of 7, three fruits show.
 		int maxFruitsToShow = Mathf.Min(m_fruitsSpriteRenderers.Length, LogicsManager.Instance.GetLogics().pLevelManager.crtLevelRound + 1);
+		// Without a limit, one row can take the whole pool.
+		int fruitsPerRow = maxFruitsPerRow > 0 ? maxFruitsPerRow : m_fruitsSpriteRenderers.Length;
 		for(int i = 0; i < m_fruitsSpriteRenderers.Length; i++)
 		{
 			if(i < maxFruitsToShow)
@@ -56,7 +80,11 @@
 				EFruitIDs fruitID = Logics.GetGameplayDataManager().GetFruitID(LogicsManager.Instance.GetLogics().pLevelManager.crtLevelRound - i);
 				FruitNameAndSpritePerTypedata container = Logics.GetGameplayDataManager().GetFruitsDataPerTypeList().Find(x => x.m_eFruitID == fruitID);
 				m_fruitsSpriteRenderers[i].sprite = container.m_pSprite;
-				PositionAndScaleFruitSprite(m_fruitsSpriteRenderers[i], i, maxFruitsToShow);
+				// Rows fill from slot 0, so only the last row can hold fewer fruits than the others.
+				int row = i / fruitsPerRow;
+				int column = i % fruitsPerRow;
+				int fruitsInRow = Mathf.Min(fruitsPerRow, maxFruitsToShow - row * fruitsPerRow);
+				PositionAndScaleFruitSprite(m_fruitsSpriteRenderers[i], row, column, fruitsInRow);
 				m_fruitsSpriteRenderers[i].gameObject.SetActive(true);
 			}
 			else
@@ -71,7 +99,7 @@
 		transform.position = new Vector3(xPos, yPos, 0);
 	}
 
-	private void PositionAndScaleFruitSprite(SpriteRenderer spriteRend, int fruitIdx, int numFruitsToShow)
+	private void PositionAndScaleFruitSprite(SpriteRenderer spriteRend, int row, int column, int fruitsInRow)
 	{
 		float spriteXSize = spriteRend.sprite.bounds.size.x;
 		float spriteYSize = spriteRend.sprite.bounds.size.y;
@@ -87,11 +115,14 @@
 			scale = fruitSpriteSize / spriteYSize;
 		}
 		spriteRend.transform.localScale = new Vector3(scale, scale, 1);
-		float yPos = -0.5f*fruitSpriteSize - spaceUp;
-		// Slots run right to left from the anchor. The last shown slot sits half a sprite left of
-		// the anchor, and each earlier slot sits one sprite plus spaceBetween further left. With
-		// size 1, spacing 1 and 3 fruits, slot 0 is at x -4.5 and slot 2 is at x -0.5.
-		float xPos = -1 * (numFruitsToShow-fruitIdx-1) * (fruitSpriteSize+spaceBetween) - 0.5f*fruitSpriteSize;
+		// Rows stack downwards. With size 1, spaceUp 1 and spaceBetweenRows 1, row 0 is at y -1.5
+		// and row 1 is at y -3.5.
+		float yPos = -0.5f*fruitSpriteSize - spaceUp - row * (fruitSpriteSize+spaceBetweenRows);
+		// Each row runs right to left from the anchor. Its last fruit sits half a sprite left of
+		// the anchor, and each earlier fruit sits one sprite plus spaceBetween further left. With
+		// size 1, spacing 1 and 3 fruits in the row, column 0 is at x -4.5 and column 2 is at
+		// x -0.5.
+		float xPos = -1 * (fruitsInRow-column-1) * (fruitSpriteSize+spaceBetween) - 0.5f*fruitSpriteSize;
 		spriteRend.transform.localPosition = new Vector3(xPos, yPos, 0);
 	}
 }
